Once the "Crear DB EFactura" step has been marked as done, it stays valid for good. A user can create the database and company data, go back to an earlier step, and change the local or server connection, the EFactura database name or the Sucursal. The wizard still lets them through, even though nothing was ever created for those new values. The step's validation should hold only for the data it was confirmed against. After any of those values changes, the step must count as not done until the user confirms it again, unless the step is skipped.

Today `ValidacionesBaseDeDatos` is a plain boolean over `_validacionBaseDeDatos`, and `IsValid` returns `OmitirPaso || ValidacionesBaseDeDatos`. The view decides when the flag is true. It sets it from whether both the database image and the company-data image are visible, or from a checkbox, and it sets it back to false before it creates the company data. Nothing in the view model links that flag to the `DatosSuscripcion` values the work was done with. `CrearBaseDeDatos` uses `ConexionLocal`, `ConexionServidor` and `EfacturaDBName`. `CrearDatosEmpresa` uses both connections, the database name and `Sucursal.Nombre`. The object holding those values is shared by the whole wizard, so an earlier step can change them after this step has been confirmed.

The defect follows from that. Say the flag is set while `EfacturaDBName` is "EFactura". The user goes back and changes the name to "EFactura2". With `OmitirPaso` false, `IsValid` still returns false || true, which is true, and the wizard moves on as if a database called "EFactura2" exists. The same happens with a new connection or a new Sucursal. The company data would then carry the old branch name.

I want the flag to remember which data it was set for. When the setter receives true, it copies the current `ConexionLocal`, `ConexionServidor`, `EfacturaDBName` and Sucursal name into private fields. The getter returns the stored flag only while all four still match what `DatosSuscripcion` holds now. `IsValid` keeps its expression, so with the new getter the example above gives false || false, which is false. The user has to create or confirm again for "EFactura2". If the user switches the name back to "EFactura", the values match again and the step is valid once more. That is correct, because the work was done for exactly those values.

I could leave the getter alone and put the comparison only in `IsValid`. I prefer the getter, so that anything reading `ValidacionesBaseDeDatos` sees the same answer as the wizard's validity check. The only visible change for callers is that the property can now read false after it was set to true, when the data has moved on. The view only assigns the property, so its assignments keep their meaning. Setting it to false stores false just as before. I am not making the view model record success itself from `CrearBaseDeDatos` or `CrearDatosEmpresa` either. The view also sets the flag from a checkbox, with no creation call involved, and that path must keep working.

The stored values are typed as `object` and compared with the static `Equals`, because the types of the connection and name properties are set elsewhere. `Equals` handles nulls on either side. For strings it compares contents, and boxed value types compare by value. If a connection is probably a mutable object that an earlier step changes in place, a reference comparison would miss that edit. I will need to check that those properties are replaced rather than mutated. For the Sucursal I store `Nombre` and not the object, because the name is what `CrearDatosEmpresa` passes on. A small helper returns null when no Sucursal is selected, so that reading the name never throws. That matters because the checkbox path can set the flag before any Sucursal is chosen.

When the setter receives false, the stored values stay as they are. The getter already returns false through `_validacionBaseDeDatos`, and the next true assignment overwrites them, so clearing them would add nothing. `OmitirPaso` still short-circuits `IsValid` before the getter runs, so a skipped step stays valid whatever the data is.

The header comment says `IsValid` passes whenever the flag is set, and that is no longer true as it stands. It needs to say that the flag is tied to the connections, database name and Sucursal that were current when it was set. The property's summary needs the same note. I also add a short comment in `IsValid`, so that nobody adds a second staleness check there.

A test should get the page from the wizard and fill `DatosSuscripcion` with a name and connections. It should set `ValidacionesBaseDeDatos` to true and assert that `IsValid` is true. Then it should change `EfacturaDBName` and assert that both the property and `IsValid` are false. Setting the name back should make both true again. Further cases should do the same with each connection and with a different Sucursal name. One case should set `OmitirPaso` to true while the data is stale and check that `IsValid` is still true. A last case should set the flag with no Sucursal selected and confirm that nothing throws.

@@ -2,7 +2,9 @@
  * Backs the wizard step that creates the EFactura database and the company data, using both
  * connections and the database name from the shared DatosSuscripcion. Its internal methods only
  * delegate to Facade. Success is recorded in the public ValidacionesBaseDeDatos flag, which is set
- * from outside. IsValid passes when that flag is set or when the step is skipped.
+ * from outside, and it is tied to the connections, database name and Sucursal that were current
+ * when it was set: once any of them changes in DatosSuscripcion the flag reads false again. IsValid
+ * passes when that flag holds or when the step is skipped.
  */
 using CoffeeLibrary;
 
@@ -25,18 +27,35 @@
         bool _validacionBaseDeDatos = false;
         bool _validacionesUsuario = false;
 
+        // DatosSuscripcion values that were current when the database validation was set to true.
+        object _conexionLocalValidada;
+        object _conexionServidorValidada;
+        object _dbNameValidado;
+        object _sucursalValidada;
+
         public CrearDBEFacturaViewModel(DatosSuscripcion datos)
             : base(datos)
         {
         }
 
         /// <summary>
-        /// Base de datos Local
+        /// Base de datos Local. Reads true only while the connections, database name and Sucursal
+        /// in DatosSuscripcion are still the ones that were current when it was set to true.
         /// </summary>
         public bool ValidacionesBaseDeDatos
         {
-            get { return _validacionBaseDeDatos; }
-            set { _validacionBaseDeDatos = value; }
+            get { return _validacionBaseDeDatos && DatosValidadosVigentes(); }
+            set
+            {
+                _validacionBaseDeDatos = value;
+                if (value)
+                {
+                    _conexionLocalValidada = DatosSuscripcion.ConexionLocal;
+                    _conexionServidorValidada = DatosSuscripcion.ConexionServidor;
+                    _dbNameValidado = DatosSuscripcion.EfacturaDBName;
+                    _sucursalValidada = NombreSucursalActual();
+                }
+            }
         }
 
         public bool ValidacionesUsusario
@@ -66,8 +85,25 @@
             Facade.CreateDatosEmpresa(DatosSuscripcion.ConexionServidor, DatosSuscripcion.ConexionLocal, DatosSuscripcion.EfacturaDBName, DatosSuscripcion.Sucursal.Nombre);
         }
 
+        /// <summary>
+        /// True while DatosSuscripcion still holds the data the database validation was recorded for.
+        /// </summary>
+        bool DatosValidadosVigentes()
+        {
+            return Equals(_conexionLocalValidada, DatosSuscripcion.ConexionLocal)
+                && Equals(_conexionServidorValidada, DatosSuscripcion.ConexionServidor)
+                && Equals(_dbNameValidado, DatosSuscripcion.EfacturaDBName)
+                && Equals(_sucursalValidada, NombreSucursalActual());
+        }
+
+        object NombreSucursalActual()
+        {
+            return DatosSuscripcion.Sucursal == null ? null : (object)DatosSuscripcion.Sucursal.Nombre;
+        }
+
         internal override bool IsValid()
         {
+            // ValidacionesBaseDeDatos already reads false when it was recorded for other data.
             return OmitirPaso || ValidacionesBaseDeDatos;
         }
 
